The cube's code states the same rules several times over. The spot where its standing platform belongs is worked out separately on creation, on every frame and after a portal jump. Clearing the spin is spelled out twice, and the landing code measures the speed repeatedly and picks the soft clank in two branches. Tuning any of these means finding every copy, and missing one leaves the platform or the landing inconsistent. Please have each rule stated once and make the landing logic easy to read. Platform behaviour, spin, sounds and speed thresholds must stay exactly as they are.

The cube carries a separate InvisibleJumpThru, and the place where it belongs is written as Center minus new Vector2(0, 5) in three spots: when it is created in Added, when it is moved in Update, and when it is put back in CheckMoveAfterPortal. Nothing ties these together. If someone changes the 5 in Update but not in the portal case, the platform sits at one height after a jump and at another on the next frame. That is the sort of slip that is hard to see in play and easy to avoid in code.

The guards around the platform are repeated too. Update asks whether the state is Dead and whether jumpthru is null in one block, then asks both questions again in the next block before checking level.Contains. The two blocks describe one thing: while the cube is alive and has a platform, keep that platform in place and in the level. I want it to read that way, with one condition around both steps.

For the position I use a small private property that computes the point from Center each time it is read. A constant holding only the offset would still leave the subtraction in three places, so it would solve half of the problem. A stored Vector2 would be worse, because it would need refreshing whenever the cube moves. With Center at (100, 50), all three spots give (100, 45) today, and the property gives (100, 45) for each of them.

It is tempting to go further and have one method that also moves the platform, shared by Update and CheckMoveAfterPortal. I decide against that. Update calls SetCenter while the portal case assigns Center directly, and that difference is probably deliberate: SetCenter probably carries whatever stands on the platform, which would be wrong across a teleport. The two callers should therefore share the destination but keep their own way of getting there.

Merging the guards in Update has one subtlety. Today the state is read again after SetCenter, while the merged form reads it once before. That matters only if moving the platform could kill the cube in the middle of the call, and even then the platform would probably still be in the level, so the Contains check would skip adding it. The order stays as it is: first the move, then the check, then the add if needed.

Spin is described by two fields, angle_rotation and angle_rotation_del, and bringing the cube to rest means zeroing both. OnPickup does this, and so does the slow branch of onCollideV. Clearing only one of them would leave the box either tilted or still turning, so they belong together in one private method that both places call. In OnPickup it runs after base.OnPickup(), just as the two assignments do now.

The landing code is the least readable part. It calls this.Speed.Length() twice on a slow landing and three times on a fast one, and it nests the sound choice inside the spin choice. The soft clank therefore appears twice, once for speeds above 30 and below 60, and once for speeds from 60 up to but not including 90. In truth there is a single soft range, above 30 and below 90, which the 60 boundary cuts in half only because that boundary decides the spin.

So I separate the two decisions. The speed is measured once, after the Dead check has returned early, and kept in a local. One if/else on 60 either stops the spin or blends it, and a second chain chooses the hard clank at 90 or more, otherwise the soft one above 30, otherwise nothing. I could keep the nesting and only introduce the local, but that would leave the duplicated soft clank and the split range, which are what make this code awkward to tune.

Take a landing that leaves the cube at 45 px/s. At present it enters the branch below 60, both spin fields become 0, and the inner check above 30 plays the soft clank. In the new form the first decision zeroes the same fields and the second finds 45 below 90 but above 30, so it plays the same sound. At 75 with an old rate of π, the present code plays the soft clank and sets the rate to about 1.57 plus 7.5, or 9.07 rad/s, and the new code produces the same pair.

The boundaries deserve care because the comparisons are mixed. Exactly 30 is silent, since the test is strictly greater; exactly 60 blends the spin and clanks softly; exactly 90 clanks hard. All three hold after the split. The sound is now chosen after the spin is set instead of before it on fast landings, but the spin formula uses only the old rate and the speed, so the order has no bearing on the result. The one input that differs is a speed that is not a number, which falls through to the soft clank today and would be silent; I do not regard that as a real case.

The comments need to follow the code. The one above the landing branches describes spin and sound in a single breath, so I split it to sit with each decision, and the worked example for the blended spin stays next to its formula. The two rect_bullets lines below the platform block have their own Position arithmetic, but they concern a different box and I leave them alone. Outside the class nothing moves: CubeGenerator constructs cubes and finds them through GetGeneratorID, and neither the constructors nor that property are involved.

A test should pin the landing table at 30, just above 30, 60, just below 90 and 90, checking both the sound and the resulting rate from a known starting spin. A second check should compare the platform's center with the cube's after creation, after an ordinary frame and after a portal jump, expecting 5 px above each time. It is also worth confirming that a dead cube neither moves its platform nor puts it back into the level.

@@ -27,6 +27,14 @@
         /// </summary>
         private InvisibleJumpThru jumpthru;
         /// <summary>
+        /// Where the center of the standable top belongs for the cube's current position. Every
+        /// placement of the platform reads it from here.
+        /// </summary>
+        private Vector2 JumpThruCenter
+        {
+            get { return Center - new Vector2(0, 5); }
+        }
+        /// <summary>
         /// A 12×12 box starting 4 px left of and 9 px above Position, refreshed every Update and
         /// read through GetRectBullets.
         /// </summary>
@@ -62,7 +70,7 @@
         {
             base.Added(scene);
 
-            level.Add(jumpthru = new InvisibleJumpThru(this, Center - new Vector2(0, 5), 12, true, true));
+            level.Add(jumpthru = new InvisibleJumpThru(this, JumpThruCenter, 12, true, true));
 
             // The base constructor calls CreateTexture before this constructor's body assigns
             // color, so the sprite is built again here once color is known.
@@ -103,14 +111,10 @@
         {
             base.Update();
 
-            if (state != HoldableState.Dead)
-            {
-                if (jumpthru != null) jumpthru.SetCenter(Center - new Vector2(0, 5));
-            }
-
-            if (state != HoldableState.Dead && jumpthru != null && !level.Contains(jumpthru))
-            {
-                level.Add(jumpthru);
+            if (state != HoldableState.Dead && jumpthru != null)
+            {
+                jumpthru.SetCenter(JumpThruCenter);
+                if (!level.Contains(jumpthru)) level.Add(jumpthru);
             }
 
             rect_bullets.X = (int)Position.X - 4;
@@ -158,9 +162,10 @@
 
         protected override void CheckMoveAfterPortal()
         {
-            if (state != HoldableState.Dead)
-            {
-                if (jumpthru != null) jumpthru.Center = Center - new Vector2(0, 5);
+            if (state != HoldableState.Dead && jumpthru != null)
+            {
+                // Assigned directly here, unlike the SetCenter call made every Update.
+                jumpthru.Center = JumpThruCenter;
             }
         }
 
@@ -199,6 +204,14 @@
         protected override void OnPickup()
         {
             base.OnPickup();
+            StopSpin();
+        }
+
+        /// <summary>
+        /// Sets the cube upright and ends its rotation.
+        /// </summary>
+        private void StopSpin()
+        {
             angle_rotation = 0;
             angle_rotation_del = 0;
         }
@@ -223,30 +236,31 @@
                 return;
             }
 
-            // Speed here is already the post-bounce value. Under 60 px/s the cube settles without
-            // spin, clanking softly only above 30. At 90 or more it clanks hard.
-            if (this.Speed.Length() < 60)
-            {
-                angle_rotation = 0;
-                angle_rotation_del = 0;
-                if (this.Speed.Length() > 30)
-                {
-                    SoundController.PlaySound(SoundController.MASS_CUBE_CLANK_SOFT);
-                }
+            // Speed here is already the post-bounce value. Spin and sound are each decided from it
+            // on their own.
+            float rebound_speed = this.Speed.Length();
+
+            // Under 60 px/s the cube settles without spin.
+            if (rebound_speed < 60)
+            {
+                StopSpin();
             }
             else
             {
-                if (this.Speed.Length() >= 90)
-                {
-                    SoundController.PlaySound(SoundController.MASS_CUBE_CLANK_HARD);
-                }
-                else
-                {
-                    SoundController.PlaySound(SoundController.MASS_CUBE_CLANK_SOFT);
-                }
                 // New spin is half the old spin plus a tenth of the speed: an old rate of π and a
                 // speed of 100 give about 1.57 + 10 = 11.57 rad/s.
-                angle_rotation_del = 0.50f * angle_rotation_del + 0.10f * this.Speed.Length();
+                angle_rotation_del = 0.50f * angle_rotation_del + 0.10f * rebound_speed;
+            }
+
+            // At 90 px/s or more the cube clanks hard, above 30 it clanks softly, and at 30 or
+            // less it lands silently.
+            if (rebound_speed >= 90)
+            {
+                SoundController.PlaySound(SoundController.MASS_CUBE_CLANK_HARD);
+            }
+            else if (rebound_speed > 30)
+            {
+                SoundController.PlaySound(SoundController.MASS_CUBE_CLANK_SOFT);
             }
         }
 
